The gacha card flip always takes the same fixed time, with 0.1 s written directly into each half of both the show and the hide tween. Nobody can tune the speed of a card from the inspector, and there is no way to reveal a card with no animation at all, for example when the rest of the board is uncovered at once. Tiles should get a per-tile flip duration that can be set in the editor. The default must feel exactly as it does today. A duration of zero should flip the card instantly and still deliver its rewards.

Today the tile flips with two chained DOTween scale tweens. PlayShowAnimation shrinks the Block cover to zero width over 0.1f, then grows the Background to full width over another 0.1f. Only after that does it run the callback and hide the overlay. PlayHideAnimation runs the same pair in reverse, also at 0.1f per half. The 0.1f literal appears four times and nothing else controls it. A designer who wants a slower, more dramatic reveal, or a snappier one, has to edit code. Nothing in the file can turn the flip off, so every reveal costs at least two tween steps, even when the result should appear at once.

I want a serialized public field, FlipDuration, on the tile. It holds the total flip time in seconds and is split evenly between the two halves. The other inspector-facing members (Background, ItemIcon, Block, BonusItem, BonusCoin) are plain public fields in PascalCase, so a public float with an initializer fits the class. Its default is 0.2f. Existing prefabs have no stored value for it, so Unity uses the initializer, and the default flip keeps its current timing. Half of 0.2f is exactly 0.1f as a float, so the default tweens are the same tweens as now, not just close to them.

A value of zero or below means an instant flip. I cannot simply pass zero into DOScaleX. A zero-length tween still finishes through the tween update rather than inside the call that started it, so the callback and HideOverlay would still arrive later. The card would also sit in its half-flipped state for a frame. The instant path therefore bypasses DOTween for the scaling. It sets the x scale of each transform directly, runs the callback and hides the overlay, all before PlayShowAnimation returns.

To keep that path tidy I add two private members. HalfFlipDuration clamps FlipDuration at zero and halves it. That gives one place that defines the split, and it stops a negative value from reaching DOTween as a negative duration. SetScaleX changes only the x component of localScale, so it matches what DOScaleX does. ResetLayout sets the y and z scales to 1, and I don't want the instant path to overwrite them with new literals. SetScaleX first calls DOKill on the transform. Without that, a flip started at a nonzero duration could still be tweening and would overwrite the snapped value on the next update. DOKill is a DOTween shortcut on Component, so it comes from the library the file already imports and needs no new using line.

In the show path, the ordering that matters stays as it is. ShowBlocker is still called first. Shown is still set to true before any scaling, so a second click during a tweened flip still does nothing. The Background sprite is still chosen from Ingredient, BonusItem and BonusCoin before the card turns. In the instant case the callback runs inside OnItemButtonClick's call to PlayShowAnimation. The reward checks and UpdateAttemptCount(false) therefore happen synchronously there, and Shown is already true by then. That is the same order of events as the tweened case, only without the wait.

PlayHideAnimation gets the same treatment. It still sets Shown to true first. With a positive duration it tweens the Background to zero and then the Block to one, each half taking HalfFlipDuration. With a non-positive duration it snaps both scales. It has no callback today and gains none, because that would be a separate change.

I thought about passing the duration as a parameter to PlayShowAnimation instead of adding a field. The panel calls tileView.Init() and tile.PlayShowAnimation() with no arguments, and tile.ResetLayout only with the shop gacha id. A per-call parameter would either push the decision into the panel or need a default, and a default brings back a magic number. A field suits a view component better, because flip speed is a property of how the card looks and can be set per prefab. The existing call sites keep compiling and keep the default behaviour. I also thought about a separate boolean for instant mode. Treating zero as instant is simpler and covers the case. A boolean next to a duration would let the inspector hold contradictory settings.

Two examples. A tile holding an ingredient, with the default FlipDuration of 0.2f, behaves as it does today. A click plays SFX_card_select, Block scales to 0 over 0.1 s, Background scales to 1 over 0.1 s, and then CheckUnlockIngredient and UpdateAttemptCount(false) run and the overlay hides, about 0.2 s after the click. Now take the same tile with FlipDuration set to 0. Today there is no such setting, so it would still take 0.2 s. With the change, HalfFlipDuration is 0, so Block's x scale becomes 0 and Background's becomes 1 at once. CheckUnlockIngredient and UpdateAttemptCount(false) run before OnItemButtonClick returns, and HideOverlay follows straight after. A value of -1 is clamped to 0 and behaves the same way. A value of 0.5 gives halves of 0.25 s.

Some comments become false and need mending. The one in PlayShowAnimation says the flip is two chained 0.1 s halves and that the callback runs after about 0.2 s. It should describe halves of FlipDuration and give those numbers only as the default. The class header says nothing about timing, so I add a sentence about the configurable duration and the instant mode. The other comments stay accurate. That includes the one about Shown stopping clicks during the flip, which still holds because a tweened flip is the only kind that has a "during".

One edge case I leave alone. ResetLayout sets the scales directly without killing running tweens. A reset in the middle of a tweened flip could therefore still be overwritten by the tail of that tween. That behaviour exists today whatever the duration is, and fixing it is a different task. I only kill tweens on the path where I set scales myself, because only there would an unkilled tween contradict the new code.

A test should pin down that with the default FlipDuration both halves use 0.1f and the callback fires only after the tweens complete. With FlipDuration at 0 or below, the callback should run synchronously, Block's x scale should be 0 and Background's 1 with y and z untouched, and HideOverlay should be called once. PlayHideAnimation at zero should leave Background at 0 and Block at 1 right away. A flip already in flight should not overwrite the snapped scales after an instant flip or hide.

@@ -3,7 +3,8 @@
  * ShopGachaPanelView, cached by Init, calls ResetLayout first and may then assign an ingredient, a
  * currency bonus or bonus coins. A click flips the card. After the flip, the tile reports each
  * assigned reward back to the panel and consumes one attempt. Shown stops the same card from being
- * flipped twice.
+ * flipped twice. The flip takes FlipDuration seconds, set per tile in the inspector; zero or less
+ * flips the card instantly without any tween.
  */
 using System;
 using DG.Tweening;
@@ -32,8 +33,34 @@
         public Image ItemIcon;
         public Image Block;
 
+        /// <summary>
+        /// Total time of one flip in seconds, split evenly between the cover shrinking and the
+        /// face growing. Zero or a negative value flips the card instantly, with no tween, and
+        /// runs the show callback before PlayShowAnimation returns.
+        /// </summary>
+        public float FlipDuration = 0.2f;
+
         public void Init() {
             _parent = ViewManager.ShopGachaPanelView;
+        }
+
+        /// <summary>
+        /// Duration of each half of the flip. Negative FlipDuration values are treated as zero.
+        /// </summary>
+        private float HalfFlipDuration {
+            get { return Mathf.Max(0f, FlipDuration) * 0.5f; }
+        }
+
+        /// <summary>
+        /// Stops any running tween on the transform and sets only its x scale, the same axis the
+        /// flip tweens animate.
+        /// </summary>
+        private static void SetScaleX(Transform target, float x) {
+            target.DOKill();
+
+            Vector3 scale = target.localScale;
+            scale.x = x;
+            target.localScale = scale;
         }
 
         public void ResetLayout(int shopGachaId) {
@@ -142,10 +169,24 @@
                 Background.sprite = ViewManager.UIAtlas.GetSprite("shop_gacha_card_empty");
             }
 
-            // The flip is two chained 0.1 s halves: the cover shrinks to zero width, then the
-            // background grows to full width. The callback runs after about 0.2 s.
-            Block.transform.DOScaleX(0, 0.1f).OnComplete(() => {
-                    Background.transform.DOScaleX(1, 0.1f).OnComplete(() => {
+            // The flip is two chained halves of FlipDuration: the cover shrinks to zero width, then
+            // the background grows to full width. With the default of 0.2 s each half takes 0.1 s
+            // and the callback runs after about 0.2 s.
+            float half = HalfFlipDuration;
+
+            if (half <= 0f) {
+                // Instant flip: snap both scales and finish within this call.
+                SetScaleX(Block.transform, 0);
+                SetScaleX(Background.transform, 1);
+
+                if (callback != null) callback();
+
+                ViewManager.GameOverlayView.HideOverlay();
+                return;
+            }
+
+            Block.transform.DOScaleX(0, half).OnComplete(() => {
+                    Background.transform.DOScaleX(1, half).OnComplete(() => {
 
                             if (callback != null) callback();
 
@@ -159,8 +200,17 @@
             // ResetLayout clears the flag.
             Shown = true;
 
-            Background.transform.DOScaleX(0, 0.1f).OnComplete(() => {
-                    Block.transform.DOScaleX(1, 0.1f);
+            float half = HalfFlipDuration;
+
+            if (half <= 0f) {
+                // Instant hide: snap the card face down without tweening.
+                SetScaleX(Background.transform, 0);
+                SetScaleX(Block.transform, 1);
+                return;
+            }
+
+            Background.transform.DOScaleX(0, half).OnComplete(() => {
+                    Block.transform.DOScaleX(1, half);
                 });
         }
 
